Saving over an existing file destroys the old contents before the new ones are safely written. If writing then fails, because a texture cannot be encoded, an argument is bad or the disk is full, the earlier file is left empty or cut short and stays open. A failed save, whether overwriting or appending, should leave the earlier file exactly as it was, or no file if there was none. Saves and reads should always release the file when they fail. Directory name listings must not report half-written files. Successful saves keep the same contents and return values.

The three methods that put data on disk, WriteImage, WriteFileLine and the string form of WriteFile, all open the target itself and then fill it. FileInfo.Create and CreateText both truncate an existing file the moment they are called. From then until the stream is closed, the earlier contents are gone and the new ones are not complete. Any exception in that window turns a failed save into lost data.

WriteImage has the widest window, because it creates the file first and only then calls EncodeToJPG. Suppose shot.jpg already holds a good image and t is null, or is a texture whose pixels cannot be read. The old image is truncated to zero bytes, the encoding throws, and control goes to the catch block. The Close and Dispose calls are skipped, so besides the empty file there is an open handle that lasts until the finaliser runs.

WriteFileLine behaves the same way. Take an existing a.txt holding the lines one and two, and a call with value null and isAdd false. CreateText empties a.txt, value.Length throws a NullReferenceException, and the method returns false with a.txt at zero bytes and the writer still open. The caller learns that the save failed, but not that the file it tried to update is gone.

WriteFile with a single string is less exposed to bad arguments, since writing null is harmless, but a full disk during Write or Close still leaves a truncated file. This is the method the UI code uses to store its JSON text, always with isAdd false, so it is the one where a damaged file probably hurts most. A half-written JSON file is worse than a stale one, because the next start reads it and tries to parse it.

The remedy I want is a single private method, SaveFile, that owns the order of events for all three writers. It lets the caller fill a partial file beside the target, closes it, and only then puts it in the target's place. If anything throws before that step, it removes the partial file and rethrows, so the existing catch blocks still log the exception and the bool methods still return false. The target is never opened for writing at all, which is what makes the guarantee easy to reason about.

The obvious smaller fix is to wrap the present streams in using blocks and encode the image earlier. That cures the leaked handles and the null texture, but not a null array, a disk that fills up or a process that ends mid-write, because the target has already been truncated. Copying the old file aside and restoring it on failure is another option, but it leaves nobody to do the restoring if the process dies. Writing beside the target and swapping has neither weakness.

Appending needs a decision of its own. Today isAdd on an existing file writes straight onto its end, so a failure halfway leaves a partial batch behind. I let the partial file start as a copy of the existing one and append there, so both modes share one path and one guarantee. The price is copying the file on each append, which would matter for a large log written line by line. The calls I know of outside the class all pass false or leave the default, and these are probably small text files, so I accept the cost.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and Move refuses one. Deleting the target and then moving would also work, but it opens a moment in which neither version is under the right name. Both files sit in the same directory, so the swap never crosses a volume. File.Replace still has to be checked on each player platform the program ships to.

The bytes that reach the disk on success must not change. File.CreateText and AppendText produce UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding argument does the same, so I use exactly that. WriteFileLine keeps calling WriteLine for each element, so every line still ends with the platform terminator, and WriteFile still adds nothing. With a.txt holding ab, a WriteFile of cd gives abcd when isAdd is true and cd when it is false, as it does now.

The readers belong in this change because of the handles. ReadTexture2D, ReadFile and ReadFileLine all close their stream only on the success path, so an exception during reading leaves the file open. On Windows such a handle blocks replacing or deleting the file, and a later save of the same name would fail for a reason far from its cause. Using blocks settle that. ReadFile keeps its comparison with sNull, because that is a public static field another file may set, but the StringBuilder that only held one string has no purpose and goes.

The partial file brings one visible risk. If the process is killed between creating it and swapping it, it stays on disk, and GetFileAllName would list it. With isSuffix true, a leftover from a.jpg would appear as a.jpg.writing, and with isSuffix false the second-to-last piece would give the name jpg. The UI code walks that listing and loads sprites from it, so GetFileAllName has to leave such names out. Code that lists the same directories by other means would still see a leftover and should be checked.

I use a fixed suffix, .writing, and not a random name. A leftover is then overwritten by the next save of the same file and can never pile up, whereas unique names would collect after every crash. The drawback is that a real file ending in .writing is no longer listed, and one sharing its target's name would be overwritten. That is an unlikely name for content, and I find it an acceptable trade. Two threads saving the same name at once would collide, but they already collide today on the target itself.

Two outcomes differ for callers, and only after a failure. A failed save to a new name used to leave an empty file, so a later existence check answered true; now there is no file. A failed overwrite used to leave an empty or cut file; now the old one survives. The null case shows it: WriteFileLine on a.txt with value null still returns false, but a.txt keeps one and two, and a.txt.writing is gone. In WriteImage the directory is still created before the encoding, as it is now.

A test should pin down both sides. For failure, it should save good contents, attempt a null array in both modes and a null texture, then compare the file byte for byte, confirm that the directory holds no extra file, and delete the target to show that no handle is left. For success, it should compare overwrite, append and first-time save with the expected bytes, including that there is no byte order mark. One more case should place a file named a.jpg.writing in a directory and check that GetFileAllName leaves it out with and without suffixes.

@@ -47,17 +47,12 @@
         {
             try
             {
-                // The directory must exist before FileInfo.Create can make a file in it.
+                // The directory must exist before a file can be made in it.
                 CreateFile(path);
-                // FileInfo.Create overwrites an existing file of the same name, so the image
-                // replaces any earlier contents.
-                FileInfo fInfo = new FileInfo(path + Bias + fName);
-                FileStream BaseFileStream = fInfo.Create();
                 // Pixels are always stored as JPEG, whatever extension fName has.
                 byte[] bytes = t.EncodeToJPG();
-                BaseFileStream.Write(bytes, 0, bytes.Length);
-                BaseFileStream.Close();
-                BaseFileStream.Dispose();
+                // The image replaces any earlier file of the same name.
+                SaveFile(path + Bias + fName, false, stream => stream.Write(bytes, 0, bytes.Length));
             }
             catch (Exception E)
             {
@@ -76,17 +71,15 @@
             Texture2D fTexture2D = null;
             byte[] bytes;
 
-            FileStream BaseFileStream = null;
             try
             {
                 // If the file is missing, the constructor throws and the method falls through to
                 // return null.
-                BaseFileStream = new FileStream(pathName, FileMode.Open, FileAccess.Read);
-                BaseFileStream.Seek(0, SeekOrigin.Begin);
-                bytes = new byte[BaseFileStream.Length];
-                BaseFileStream.Read(bytes, 0, (int)BaseFileStream.Length);
-                BaseFileStream.Close();
-                BaseFileStream.Dispose();
+                using (FileStream BaseFileStream = new FileStream(pathName, FileMode.Open, FileAccess.Read))
+                {
+                    bytes = new byte[BaseFileStream.Length];
+                    BaseFileStream.Read(bytes, 0, bytes.Length);
+                }
                 // The given size only sets the starting size. LoadImage resizes the texture to
                 // match the decoded image, so width and height do not limit the result.
                 fTexture2D = new Texture2D(width, height);
@@ -227,19 +220,16 @@
         /// </summary>
         public static string ReadFile(string path, string fName)
         {
-            StreamReader reader = null;
             string str;
             try
             {
-                reader = File.OpenText(path + Bias + fName);
-                StringBuilder SBtr = new StringBuilder();
-                SBtr.Append(reader.ReadToEnd());
-                reader.Close();
-                reader.Dispose();
-                if (SBtr.ToString().Equals(sNull))
+                // The file is closed even when reading fails, so it never blocks a later save.
+                using (StreamReader reader = File.OpenText(path + Bias + fName))
+                {
+                    str = reader.ReadToEnd();
+                }
+                if (str.Equals(sNull))
                     str = string.Empty;
-                else
-                    str = SBtr.ToString();
             }
             catch (System.Exception E)
             {
@@ -256,18 +246,17 @@
         /// <returns></returns>
         public static List<string> ReadFileLine(string path, string fName)
         {
-            StreamReader reader = null;
             List<string> retData = new List<string>();
             try
             {
-                reader = File.OpenText(path + Bias + fName);
-                // ReadLine drops the line terminators, so each entry is one line's text.
-                while (!reader.EndOfStream)
-                {
-                    retData.Add(reader.ReadLine());
-                }
-                reader.Close();
-                reader.Dispose();
+                using (StreamReader reader = File.OpenText(path + Bias + fName))
+                {
+                    // ReadLine drops the line terminators, so each entry is one line's text.
+                    while (!reader.EndOfStream)
+                    {
+                        retData.Add(reader.ReadLine());
+                    }
+                }
                 // An empty file gives an empty list, while an error gives null, so the two cases
                 // stay distinguishable.
                 return retData;
@@ -288,27 +277,22 @@
         /// <returns></returns>
         public static bool WriteFileLine(string path, string fName, string[] value, bool isAdd = false)
         {
-            StreamWriter writer = null;
             try
             {
                 CreateFile(path);
-                FileInfo file = new FileInfo(path + Bias + fName);
-                // CreateText truncates an existing file. Only isAdd on an existing file keeps its
-                // contents and appends.
-                if (!file.Exists)
-                    writer = file.CreateText();
-                else if (isAdd)
-                    writer = file.AppendText();
-                else
-                    writer = file.CreateText();
-                // Every element is followed by a line terminator, so appending a second batch
-                // starts on a new line.
-                for (int i = 0; i < value.Length; i++)
-                {
-                    writer.WriteLine(value[i]);
-                }
-                writer.Close();
-                writer.Dispose();
+                // Only isAdd on an existing file keeps its contents and appends.
+                SaveFile(path + Bias + fName, isAdd, stream =>
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        // Every element is followed by a line terminator, so appending a second
+                        // batch starts on a new line.
+                        for (int i = 0; i < value.Length; i++)
+                        {
+                            writer.WriteLine(value[i]);
+                        }
+                    }
+                });
                 return true;
             }
             catch (Exception E)
@@ -327,25 +311,18 @@
         /// <returns></returns>
         public static bool WriteFile(string path, string fName, string value, bool isAdd = false)
         {
-            StreamWriter BaseStreamWriter = null;
             try
             {
                 CreateFile(path);
-                FileInfo f = new FileInfo(path + Bias + fName);
                 // Unlike WriteFileLine, Write adds no terminator. Appending joins the new text
                 // directly onto the end of the old.
-                if (f.Exists)
-                {
-                    if (isAdd)
-                        BaseStreamWriter = f.AppendText();
-                    else
-                        BaseStreamWriter = f.CreateText();
-                }
-                else
-                    BaseStreamWriter = f.CreateText();
-                BaseStreamWriter.Write(value);
-                BaseStreamWriter.Close();
-                BaseStreamWriter.Dispose();
+                SaveFile(path + Bias + fName, isAdd, stream =>
+                {
+                    using (StreamWriter BaseStreamWriter = new StreamWriter(stream))
+                    {
+                        BaseStreamWriter.Write(value);
+                    }
+                });
             }
             catch (System.Exception E)
             {
@@ -371,7 +348,9 @@
                 // exception.
                 if (Directory.Exists(path))
                 {
-                    string[] ret = Directory.GetFiles(path);
+                    // A save cut short by the process ending can leave its partial file behind,
+                    // which is not listed.
+                    string[] ret = Array.FindAll(Directory.GetFiles(path), f => !f.EndsWith(tempSuffix, StringComparison.Ordinal));
                     for (int i = 0; i < ret.Length; i++)
                     {
                         // Splitting on separators and the dot, then taking the second-to-last
@@ -504,6 +483,44 @@
             catch (System.Exception E)
             {
                 Log(E.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the name of the partial file that SaveFile works in.
+        /// </summary>
+        private const string tempSuffix = ".writing";
+        /// <summary>
+        /// Lets write fill a partial file beside pathName, and puts it in the place of pathName
+        /// only once it is complete. With isAdd the partial file starts as a copy of an existing
+        /// pathName. On failure the partial file is removed, pathName stays as it was, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SaveFile(string pathName, bool isAdd, Action<Stream> write)
+        {
+            string tempName = pathName + tempSuffix;
+            try
+            {
+                bool isExist = File.Exists(pathName);
+                bool isAppend = isAdd && isExist;
+                if (isAppend)
+                    File.Copy(pathName, tempName, true);
+                // Create also empties a partial file left over from an earlier run.
+                using (FileStream stream = new FileStream(tempName, isAppend ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    write(stream);
+                }
+                // Replace needs an existing target, and Move needs a free name.
+                if (isExist)
+                    File.Replace(tempName, pathName, null);
+                else
+                    File.Move(tempName, pathName);
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
             }
         }
 
